Hovering an auto-hide tab always waits for the container's internal timer before the window slides out, and that delay is fixed. Hosts cannot shorten, lengthen or turn it off, even for strips where an instant reaction feels better. Let the delay be set per container in milliseconds, with zero meaning show at once. Keep today's behaviour by default and reject negative values.

When the pointer enters a tab for a window that is not already active, tab_MouseEnter makes that window the split's ActiveWindow, sets the split to AutoHideState.HideImmediately and enables timer1. timer1_Tick then switches itself off and sets the state to Show. The component setup never assigns an Interval to timer1, so the framework default of 100 ms is the only delay there is. The container has no public way to change it, and since timer1 is private, a host cannot reach it at all. The delay is part of this container's own hover behaviour, so the setting belongs here.

I plan to add a public integer property that holds the show delay in milliseconds, backed by a field that starts at 100. Default behaviour therefore stays exactly as it is now. I considered just exposing timer1.Interval, but a Windows Forms timer rejects an interval below 1, and zero is the natural way to say "no delay". So the property keeps its own value. A positive value is copied into timer1.Interval. Zero skips the timer in tab_MouseEnter. A negative value throws ArgumentOutOfRangeException, which matches how the framework treats bad intervals. System.ComponentModel is already imported, so I can add DefaultValue, Category and Description attributes that make the property behave in the designer like the designer-generated members.

In tab_MouseEnter, the path for a window that is already active keeps returning early with Show and is untouched. On the other path, the window is still put into HideImmediately first, because that is what resets the split before showing and the tick handler relies on it. After that, a zero delay turns timer1 off, in case a tick from an earlier setting is still pending, and sets Show straight away. Otherwise the timer is enabled as before. The comment that says timer1 always shows the window on its next tick becomes false, so I update it to mention the zero case.

Some examples. With the default, hovering a new tab gives HideImmediately, then Show about 100 ms later from timer1_Tick, the same as today. With the delay set to 0, the same hover gives HideImmediately and then Show within the one MouseEnter call, and timer1 stays off. With 400, timer1.Interval becomes 400 and the window shows after that pause. Setting -5 throws, and both the stored value and the timer interval keep what they had. Changing the delay from 400 to 0 leaves timer1.Interval at 400, but that does no harm because the timer is no longer enabled.

A test should check that a new container reports 100, that a negative value throws ArgumentOutOfRangeException, and that 0 and a positive value are read back unchanged. Driving the hover itself would mean raising MouseEnter on a Tab inside a real strip, so that is better left to the fixture that already builds an AutoHideContainer. Callers that only construct the container, call AddWindow or Fill, or add controls are unaffected. The setting only changes behaviour when someone sets it.

@@ -131,6 +131,33 @@
 			InitializeComponent();
 		}
 
+		private int showDelay = 100;
+
+		/// <summary>
+		/// Gets or sets the delay in milliseconds between hovering a tab and showing its window.
+		/// </summary>
+		/// <remarks>
+		/// Zero shows the window as soon as the pointer enters the tab.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// value is negative.
+		/// </exception>
+		[DefaultValue(100)]
+		[Category("Behavior")]
+		[Description("Delay in milliseconds before the window of a hovered tab is shown; 0 shows it at once.")]
+		public int ShowDelay
+		{
+			get {return showDelay;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "ShowDelay must not be negative.");
+				showDelay = value;
+				if (value > 0)
+					timer1.Interval = value;
+			}
+		}
+
 		/// <summary>
 		/// Creates the control collection, which only accepts controls of type Tab.
 		/// </summary>
@@ -400,8 +427,15 @@
 			}
 
 			autoHideSplit.ActiveWindow = window;
-			// A different window is first hidden at once, then timer1 shows it on its next tick.
+			// A different window is first hidden at once, then timer1 shows it on its next tick,
+			// or it is shown right away when ShowDelay is zero.
 			autoHideSplit.STATE = AutoHideState.HideImmediately;
+			if (showDelay == 0)
+			{
+				timer1.Enabled = false;
+				autoHideSplit.STATE = AutoHideState.Show;
+				return;
+			}
 			timer1.Enabled = true;
 		}
 
